Saving a captioned video straight over the chosen file has two bad outcomes. Choosing an existing file replaces it the moment encoding starts. If the export is then cancelled, or ffmpeg, the decoder or the caption renderer fails, the user loses the old video and is left with a truncated file that may not play. A failed or cancelled export should leave the chosen location exactly as it was, with no leftover half-written file. Only a finished encode should replace what was there. Error messages and cancellation behaviour stay the same.

Right now the path the user picked goes straight into ffmpeg's argument list as its last entry, after "-y". ffmpeg truncates that file as soon as it opens its output and writes into it for the whole encode. Every way the encode can stop early leaves it half written. A cancel kills ffmpeg from the registration on the token. A pipe write fails because ffmpeg quit. The decoder or the renderer throws and the generic catch kills ffmpeg. And ffmpeg can exit non-zero at the end. Because "+faststart" moves the index to the front only at the very end, an interrupted MP4 is very likely unplayable. If the user chose an existing file to replace, the original is already gone.

The fix is to have ffmpeg write to a sibling file and move it over the chosen path only after the final checks pass. I name the sibling after the output with ".partial" before the extension. For example, a target of C:\Videos\talk.mp4 gets C:\Videos\talk.partial.mp4. The extension has to stay last because ffmpeg picks the container from it, so a name like talk.mp4.part would not work. I resolve the directory with Path.GetFullPath so a bare file name still lands next to where the output would go. Keeping the temporary file in the same directory also keeps it on the same volume, so the final File.Move with overwrite is a rename and not a copy.

I considered the system temp folder instead. It may sit on another drive, which turns the final move into a full copy of a large file. The temp folder can also have less free space than the folder the user chose. Writing next to the target avoids both.

I also considered one try/finally around the whole body that deletes the temporary file. The existing structure already has a distinct exit for each failure, and each one already waits for ffmpeg in its own way. Deleting while ffmpeg still holds the file open would just fail. So I put a small helper, Discard, at each of those exits, after the wait that is already there. In the non-cancel IOException catch, it goes after p.WaitForExit(5000). In the generic catch, it goes after Kill and WaitForExit(5000). The cancelled IOException catch does nothing at the moment. Control falls through to p.WaitForExit() and then to the cancellation check, so the delete belongs just before that check throws. Discard swallows exceptions. File.Delete is already fine with a missing file. A file still locked for some reason should not replace the real error with a delete error.

The cancellation check after the loop becomes an explicit test of IsCancellationRequested. When it is true, the code discards and then calls ThrowIfCancellationRequested, so the caller still gets the same OperationCanceledException. A cancel that arrives after ffmpeg has already finished cleanly also discards the finished file. That matches today's contract, where such a cancel ends in the exception rather than success.

The existence check switches from the chosen path to the temporary one. If ffmpeg exits non-zero, or exits zero without producing a file, the temporary file is discarded. Then the same IOException is thrown, carrying LastLine of the log or "ffmpeg stopped (code)", so messages are unchanged. Only after that does the move run. If the move itself fails, for example because a media player has the old file open, the temporary file is discarded and the move's exception propagates. In that case the old file is still intact, which is the whole point. The progress(1) call stays after the move, so reaching 1 still means the output exists at the chosen path. The comment on progress reporting stays true.

A few cases don't need anything new. A stale talk.partial.mp4 left by a process killed outright, such as a power loss, is overwritten by the next export thanks to "-y". Nothing in this file can clean it up earlier. Exceptions thrown before the process starts, such as a missing ffmpeg or VideoReader.Open failing, happen before any file exists. The libx264 fallback rewrites only the video encoder slice and the audio codec name, so swapping the output entry does not disturb its index arithmetic. The slice starts at "h264_mf" and skips seven entries, and the output is well past that.

Take the example target C:\Videos\talk.mp4 that already exists. Today, a cancel at frame 300 of 3000 leaves talk.mp4 as a 300-frame fragment with no index, and the old video is gone. With this change, ffmpeg writes talk.partial.mp4. The cancel kills it, the pipe write fails, p.WaitForExit() returns, and the partial file is deleted. The original talk.mp4 is untouched and the caller sees the same OperationCanceledException as before. A successful run leaves only talk.mp4, now holding the new encode.

The caller in the editor awaits Export with the same arguments and sees the same exceptions and progress values. The only visible difference is on disk. I also update the header comment so it says the result only replaces the chosen file once it is complete.

A test should cover three things. First, cancelling mid-export leaves a pre-existing output byte-for-byte unchanged and no ".partial" sibling behind. Second, an ffmpeg failure, for example an output extension with no muxer, still surfaces ffmpeg's last stderr line and also leaves no sibling. Third, a successful export produces the chosen file and nothing else in that directory.

@@ -2,7 +2,8 @@
  * Renders a captioned copy of a video by decoding its frames, painting each onto a taller canvas
  * with a solid caption bar above or below the picture, blending a rendered caption image on top,
  * and streaming the raw BGRA frames to an ffmpeg process over stdin. ffmpeg reads the audio
- * straight from the source file and encodes the result. Export runs Run on its own thread and
+ * straight from the source file and encodes the result into a file beside the chosen one, which
+ * replaces the chosen file only once it is complete. Export runs Run on its own thread and
  * hands back a task. Run drives the reader, the caption renderer and ffmpeg one output frame at a
  * time, and Blend does the per-pixel compositing. Cancellation kills ffmpeg, which makes the next
  * pipe write fail.
@@ -68,6 +69,12 @@
         // bar starts at row fh instead.
         var topPad = barH > 0 && pos == Position.Top ? barH : 0;
 
+        // ffmpeg writes to a file beside the chosen one, named after it, and only a finished encode
+        // is moved into place, so a failed or cancelled export leaves the chosen file as it was.
+        // The extension stays last, since ffmpeg picks the container from it.
+        var part = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(output)) ?? ".",
+            Path.GetFileNameWithoutExtension(output) + ".partial" + Path.GetExtension(output));
+
         var psi = new ProcessStartInfo(ffmpeg)
         {
             CreateNoWindow = true,
@@ -98,7 +105,7 @@
             "-af", "aresample=48000,aformat=sample_fmts=s16:channel_layouts=stereo",
             "-shortest",
             "-movflags", "+faststart",
-            output,
+            part,
         ];
         // Only the bundled ffmpeg has those encoders built in; one the user points the app at might
         // not, so it gets the CPU encoders instead, covering every machine.
@@ -255,23 +262,39 @@
         {
             // Writing stopped because ffmpeg quit; its reason is in the log.
             try { p.WaitForExit(5000); } catch (Exception) { }
+            Discard(part);
             lock (log) throw new IOException(LastLine(log.ToString()) ?? "ffmpeg stopped.");
         }
         catch
         {
             // The decoder or the renderer failed: ffmpeg is stopped, or it would wait on its input.
+            // Its unfinished file goes once it has exited and let go of it.
             try { p.Kill(); p.WaitForExit(5000); } catch (Exception) { }
+            Discard(part);
             throw;
         }
         p.WaitForExit();
         // A cancel that came after the last write still ends in an OperationCanceledException,
-        // instead of a check of the killed process's exit code.
-        cancel.ThrowIfCancellationRequested();
+        // instead of a check of the killed process's exit code. The unfinished file is removed
+        // first, so the chosen file is left as it was.
+        if (cancel.IsCancellationRequested)
+        {
+            Discard(part);
+            cancel.ThrowIfCancellationRequested();
+        }
 
         // A zero exit code with no output file still counts as failure, and ffmpeg's last
         // non-empty stderr line becomes the message.
-        if (p.ExitCode != 0 || !File.Exists(output))
+        if (p.ExitCode != 0 || !File.Exists(part))
+        {
+            Discard(part);
             lock (log) throw new IOException(LastLine(log.ToString()) ?? $"ffmpeg stopped ({p.ExitCode}).");
+        }
+
+        // Only now does the finished encode replace the chosen file. If that fails, say because
+        // the old file is open elsewhere, the old file stays and the new one is dropped.
+        try { File.Move(part, output, overwrite: true); }
+        catch (Exception) { Discard(part); throw; }
         progress(1);
     }
 
@@ -280,6 +303,15 @@
         s.Split('\n', StringSplitOptions.RemoveEmptyEntries)
          .Select(l => l.Trim())
          .LastOrDefault(l => l.Length > 0);
+
+    /// <summary>
+    /// Deletes an unfinished output file. A missing file is fine, and one that can't be deleted is
+    /// left rather than hiding the error that ended the export.
+    /// </summary>
+    static void Discard(string path)
+    {
+        try { File.Delete(path); } catch (Exception) { }
+    }
 
     /// <summary>
     /// Composites the caption image onto the canvas at row y0, skipping rows outside the canvas and
